The shape of the grid block is spelled out as sixteen literal corner points. The distance of the panels from the block sides, the gap at their vertical edges and the gap above them are never stated as values, only repeated across the corners, and 0.95 stands for both the far edge and the top. Adjusting the spacing or height means changing many numbers consistently, and one slip skews a panel. Make each of these three measurements adjustable in a single place, with all four panels following. The mesh must stay exactly as it is today, including corner order.

The table in `_vertices` holds four quads of four corners each, every coordinate written out. Behind those 48 numbers there are only three decisions: how far a panel stands from the nearest block side (0.25), how much is left free at its vertical edges (0.05), and how much is left free above it (0.05). None of the three has a name in the code. The header comment states the numbers in prose, which is a second copy that has to be kept in step by hand.

The cost shows as soon as someone wants to tune the look. The panel distance alone accounts for sixteen literals: four z values of 0.75 in the first quad, four of 0.25 in the second, and the same for x in the third and fourth. The literal 0.95 is worse, because it has two meanings. In the first quad it occurs four times, twice as the top height and twice as the far edge in x. Lowering the panels without narrowing them therefore can't be done by search and replace; each occurrence has to be read and classified.

I want the three measurements as constants and everything else derived from them. `PanelOffset`, `SideInset` and `TopInset` are the inputs. `FarPanel`, `FarSide` and `PanelTop` are one minus the matching input, since the block spans 0 to 1 on each axis. I keep the side and top gaps separate although both are 0.05 today, because sharing one constant would carry the present ambiguity over under a new name.

All four quads also share a pattern: bottom and top at one end, then top and bottom at the other. That lets a small helper, `CreatePanel`, take the x and z of the start and end edges and produce the four corners. The table then shrinks to four calls, one per panel, and the only thing that differs between rows is where the panel stands and in which direction it runs.

I considered keeping the sixteen vectors and merely swapping the literals for constants. That fixes the naming but leaves the corner pattern written out four times, so a swapped corner in one quad is still easy to introduce and hard to spot. Going the other way and working out a panel from its `CubeFace` with a switch would need more code for the same four cases, plus a branch for faces this block has no panel for. Four explicit calls are easier to check against the old table.

Corner order is the part I must not disturb. It probably decides which way a quad faces and how the texture lies on it, so each call has to start at the same edge as the present quad. The first panel runs from x 0.05 to 0.95 at z 0.75, and the second runs back from 0.95 to 0.05 at z 0.25. The third runs from z 0.95 to 0.05 at x 0.75, and the fourth from 0.05 to 0.95 at x 0.25. The rows also stay in their present order, because the lookup is by index.

Taking the second panel as an example, its corners today are (0.95, 0, 0.25), (0.95, 0.95, 0.25), (0.05, 0.95, 0.25) and (0.05, 0, 0.25). Calling the helper with `FarSide`, `PanelOffset`, `SideInset`, `PanelOffset` puts the start edge at x 0.95 and the end edge at x 0.05, both at z 0.25, and yields those four corners in that order. If someone later sets `TopInset` to 0.2, the two middle corners move to a height of 0.8 and the x values stay put, which today would take eight careful replacements over the table.

Deriving values by subtraction raises the question of rounding. One minus 0.25 is exactly 0.75 in binary. One minus 0.05 isn't exact, but rounded to a float it lands on the same value as the literal 0.95f, so the positions are identical and not just close. The light call passes `_vertices[i].Length`, and since the helper always returns four corners that count stays at four. The helper runs while the field is initialized, so building a block still only reads ready arrays; the program binds this builder per game, so that setup should be rare.

The header comment should refer to the constants instead of repeating their numbers, otherwise it becomes wrong on the first adjustment. A test worth having would capture the vertices handed to the mesh for one block and compare all sixteen with the present positions, in order and with exact equality. That pins both the rounding and the direction of each panel, which are the two things this rewrite could quietly break.

@@ -1,6 +1,6 @@
 /*
- * Adds mesh data for a block drawn as four thin vertical panels: two parallel to X at z 0.25 and
- * 0.75, and two parallel to Z at x 0.25 and 0.75. Each panel is inset 0.05 at its sides and at the
+ * Adds mesh data for a block drawn as four thin vertical panels: two parallel to X and two parallel
+ * to Z, each PanelOffset from the nearest side, inset by SideInset at its sides and TopInset at the
  * top. Build walks the four faces in order and adds each panel's quad through the base BuildFace
  * unless only lighting is requested. It always adds that face's light, sampled from the
  * neighboring cell.
@@ -19,6 +19,17 @@
 		{
 		}
 
+		// Distance between a panel and the nearest block side parallel to it.
+		private const float PanelOffset = 0.25f;
+		// Gap left at both vertical edges of a panel.
+		private const float SideInset = 0.05f;
+		// Gap left above a panel.
+		private const float TopInset = 0.05f;
+
+		private const float FarPanel = 1f - PanelOffset;
+		private const float FarSide = 1f - SideInset;
+		private const float PanelTop = 1f - TopInset;
+
 		private readonly byte[] _baseFaceLight = { 230, 230, 205, 205 };
 
 		protected override byte[] BaseFaceLight { get { return _baseFaceLight; } }
@@ -31,34 +42,10 @@
 
 		private readonly Vector3[][] _vertices =
 		{
-			new[]
-			{
-				new Vector3(0.05f, 0, 0.75f),
-				new Vector3(0.05f, 0.95f, 0.75f),
-				new Vector3(0.95f, 0.95f, 0.75f),
-				new Vector3(0.95f, 0, 0.75f)
-			},
-			new[]
-			{
-				new Vector3(0.95f, 0, 0.25f),
-				new Vector3(0.95f, 0.95f, 0.25f),
-				new Vector3(0.05f, 0.95f, 0.25f),
-				new Vector3(0.05f, 0, 0.25f)
-			},
-			new[]
-			{
-				new Vector3(0.75f, 0, 0.95f),
-				new Vector3(0.75f, 0.95f, 0.95f),
-				new Vector3(0.75f, 0.95f, 0.05f),
-				new Vector3(0.75f, 0, 0.05f)
-			},
-			new[]
-			{
-				new Vector3(0.25f, 0, 0.05f),
-				new Vector3(0.25f, 0.95f, 0.05f),
-				new Vector3(0.25f, 0.95f, 0.95f),
-				new Vector3(0.25f, 0, 0.95f)
-			}
+			CreatePanel(SideInset, FarPanel, FarSide, FarPanel),
+			CreatePanel(FarSide, PanelOffset, SideInset, PanelOffset),
+			CreatePanel(FarPanel, FarSide, FarPanel, SideInset),
+			CreatePanel(PanelOffset, SideInset, PanelOffset, FarSide)
 		};
 
 		public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, global::Planet.Model.Map.Block.Block block)
@@ -77,5 +64,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the corners of an upright panel: bottom and top of the start edge, then top and
+		/// bottom of the end edge. Swapping start and end reverses the winding.
+		/// </summary>
+		private static Vector3[] CreatePanel(float startX, float startZ, float endX, float endZ)
+		{
+			return new[]
+			{
+				new Vector3(startX, 0, startZ),
+				new Vector3(startX, PanelTop, startZ),
+				new Vector3(endX, PanelTop, endZ),
+				new Vector3(endX, 0, endZ)
+			};
+		}
 	}
 }
